When a chart opens a panel, `openWindow` waits for the panel's own thread to finish constructing it. If the constructor throws on that thread, the wait never ends, and the terminal's call hangs. The uncaught exception on the panel thread can also take down the whole terminal process. The same risk applies if showing the panel throws. In that case the key also stays registered as live, so the same symbol and magic can never be opened again.

Both failures should be reported in the same way as the other errors in this class. `openWindow` should always return, and a panel that failed should not block its key.

Today `openWindow` starts a new thread whose lambda does three things in order. It constructs `frmMainForm` into the captured `f`, calls `created.Set()`, and then calls `f.showMyForm()`. The calling thread blocks on `created.WaitOne()` and then wraps `f` in a `FormSet` under the key `symbol + magic`. None of the lambda is guarded. The try/catch that produces the "problem :" message box encloses only the calling thread's code. An exception raised on the panel thread never reaches it.

That leaves two concrete failures. First, if the constructor throws, `created.Set()` is skipped. `WaitOne` has no timeout, so the exported call never returns to the terminal. Second, the exception itself is unhandled on a worker thread, which in .NET normally ends the whole process. A throw from `showMyForm` avoids the hang, because `Set` already happened, but it hits the same unhandled-exception problem. It also leaves a `FormSet` in `terminals` whose `isClosed` is still false. Probably the only thing that flips that flag is the form's own closing code, which does `terminals[instrument + magic].isClosed = true`, and a form that never showed never runs it.

Take symbol "EURUSD" and magic 12 as an example. If the constructor throws today, the call blocks at `created.WaitOne()` forever, and "EURUSD12" is never added. After the fix, the panel thread shows "problem :" with the exception, and `created` is set in a finally block. The calling thread sees `f` still null, skips registration and returns 1. A later `openWindow` for the same pair simply tries again.

I keep the return value 1 on purpose. The doc comment already promises 1 "also when ... creation throws". The terminal side probably only treats -1 as "already opened", so the contract stays the same and the comment becomes literally true. I only add a sentence to it saying a failed panel is reported and not registered.

For the show failure I need the panel thread to find its own entry and mark it closed, as the form's closing code does. As things stand that is a race. The calling thread adds the entry after `WaitOne`, while the panel thread has already gone on into `showMyForm`. An early throw could look for the key before it exists. So I add a second `ManualResetEvent`. The panel thread waits on it after construction and before showing. The calling thread sets it in a finally around the `FormSet` creation and `terminals.Add`. The finally matters. If `Add` ever threw, a plain `Set` after it would be skipped and the panel thread would wait forever, which is just the same bug moved to the other side.

With that ordering, the second example works like this. Suppose "EURUSD12" is registered and `showMyForm` throws. Today the entry stays live, and the next `openWindow` shows "already opened on symbol EURUSD and with magic number 12" and returns -1. After the fix, the catch on the panel thread sets `isClosed` on the entry and shows "problem :". The exported `isClosed` then returns true, and the next `openWindow` takes the existing "closed entry is dropped" path and opens a fresh panel.

I considered simpler alternatives the code suggests. One is a timeout on `WaitOne`. That only trades a hang for a guess, and it still leaves the thread exception unhandled. Another is moving construction back onto the calling thread. The existing comment explains why that is wrong: the panel has to be created on the thread that shows it, because menus get their windows at construction. Catching inside the lambda keeps that design and fixes the actual cause.

Some smaller points. The lambda's `return` after a null `f` just ends the thread, since it is a `ThreadStart`. I compute `symbol + magic` once into a local key, so the calling side and the panel thread refer to the same string. The catch variables inside the lambda are siblings of the outer `catch (Exception r)` rather than nested in its scope, so reusing `r` compiles. I also rewrite the comment above `WaitOne`. It claimed `f` is always assigned before `Set`, which stops being true once `Set` moves into a finally.

A test should pin down two things. First, a constructor failure makes `openWindow` return 1 without adding an entry. Second, a failure while showing leaves the entry closed, so a second `openWindow` for the same symbol and magic returns 1 instead of -1. Provoking either failure probably needs `isActive` set and a way to make `frmMainForm` throw, which still has to be checked against what the test project can arrange through reflection.

@@ -24,7 +24,7 @@
 public static VeltaLor.LicenseAcceptedManager N;
 /// <summary>
 /// Returns -1 when a live panel already holds this key. Otherwise it returns 1, also when isActive
-/// is false or creation throws.
+/// is false or creation throws. A panel whose construction throws is reported and not registered.
 /// </summary>
 [DllExport(CallingConvention = CallingConvention.StdCall)]
 private static int openWindow (
@@ -53,17 +53,67 @@
 return -1;}
 }
 frmMainForm f = null;
+string key = symbol + magic;
 ManualResetEvent created = new ManualResetEvent(false);
+ManualResetEvent registered = new ManualResetEvent(false);
 //the panel is created on the thread that shows it: Mono gives its menus their windows when they are constructed
-Thread t = new Thread(() => { f = new frmMainForm(symbol, magic, digits, point, minLot, maxLot, isTesting, pointValue, handle,currSettingsName,bid,ask,equity); created.Set(); f.showMyForm(); });
+Thread t = new Thread(() =>
+{
+try
+{
+f = new frmMainForm(symbol, magic, digits, point, minLot, maxLot, isTesting, pointValue, handle,currSettingsName,bid,ask,equity);
+}
+catch (Exception r)
+{
+// f stays null, so the calling thread registers nothing.
+MessageBox.Show("problem :"+ r);
+}
+finally
+{
+// Set in every case, so a failed constructor cannot leave openWindow waiting forever.
+created.Set();
+}
+if (f == null)
+{
+return;
+}
+// The panel is shown only after the calling thread has tried to add its entry.
+registered.WaitOne();
+try
+{
+f.showMyForm();
+}
+catch (Exception r)
+{
+// An exception left on this thread would end the whole process. The entry is marked closed so the
+// same symbol and magic can open a new panel.
+if (terminals.ContainsKey(key))
+{
+terminals[key].isClosed = true;
+}
+MessageBox.Show("problem :"+ r);
+}
+});
 t.Start();
-// Waits until the other thread has assigned f. Without this, FormSet could capture null, because f
-// is set just before Set and showMyForm then keeps that thread busy.
+// Waits until the other thread has tried to construct the panel. f is then either the new panel or
+// null when the constructor threw.
 created.WaitOne();
+if (f == null)
+{
+return 1;
+}
+try
+{
 FormSet set = new FormSet(f,t);
 set.isClosed=false;
 // Add throws on a duplicate key, which the check above rules out for live panels.
-terminals.Add(symbol+magic,set);
+terminals.Add(key,set);
+}
+finally
+{
+// The panel thread waits for this before showing the panel, even if the entry could not be added.
+registered.Set();
+}
 }
 }
 catch (Exception r)
